The startup ad picks one of six image and link pairs at random even when the server file fills in fewer of them. If the draw lands on a missing pair, the image request has no id and fails, so the scene skips straight on and no ad is shown. The draw should only choose among pairs that have an image. The number of slots should be settable in the inspector.

Today, after the JSON arrives, Start draws Number_Random with UnityEngine.Random.Range(0, 6) and a switch maps 0 to 5 onto the key suffixes 1 to 6. It reads UUID_IMG_n and URL_n from the first entity. Nothing checks whether the chosen key exists. With SimpleJSON, a missing key probably converts to a null string. The image request then goes to the file endpoint with nothing between "file/" and "/data". That request most likely errors, and the error branch calls Application.LoadLevel(NEXTSCENE) at once. Take a server entity that fills UUID_IMG_1 to UUID_IMG_4 and leaves 5 and 6 out. Under the present lines, a draw of 4 or 5 gives a null uuid_img, so one launch in three shows no ad at all. Under the new lines, the draw only covers suffixes 1 to 4, and every launch requests a real image.

I want the draw to happen over the pairs that are actually filled. The switch is six copies of the same two reads, differing only in the suffix. So I replace it with a loop over suffixes 1 to N. The loop collects the suffixes whose UUID_IMG_n is a non-empty string into a small int array, then picks uniformly among the collected entries with Random.Range(0, count). The integer overload excludes its upper bound, just as the old call did. Building the key as "UUID_IMG_" + i keeps the stored format exactly as the server already provides it, so no protocol changes. I keep the six slots as the default for a new public int, Ad_Count. A project that stores more or fewer pairs can set it in the inspector instead of editing a switch. Existing setups, including one that only sets NEXTSCENE and Android_Game, keep six slots.

Some edge cases. If no slot has an image, there is nothing to show. I load NEXTSCENE and yield break, which matches what the error branch already does for a failed download. A negative Ad_Count must not crash the array allocation, so I size it with Mathf.Max(Ad_Count, 0). That leaves the count at zero and takes the same skip-ahead path. A pair whose image is present but whose URL_n is missing is still chosen. url_game is then null, as it could be before. That path is about the link, not the picture, so I leave it alone. The comment that explains Range(0, 6) mapping to suffixes 1 to 6 stops being true, so I replace it with one that describes the filtered draw.

Nothing else needs to change. The second download, the texture assignment and both error branches stay as they are. AUTO_NEXT keeps running alongside, so the 15-second fallback still holds.

A test should pin down a few cases. An entity with only UUID_IMG_1 and URL_1 must always request that image and set url_game to URL_1. An entity with no image keys must load NEXTSCENE without attempting the image request. With all six filled and the default slot count, every suffix from 1 to 6 must stay reachable.

@@ -20,6 +20,8 @@
 		private string url_game;
 		private string severin;
 		public UITexture uitexture;
+		// How many UUID_IMG_n / URL_n pairs the server entity may hold.
+		public int Ad_Count = 6;
 	
 public string NEXTSCENE;
 
@@ -64,37 +66,28 @@
 				{
 						//Put Reply Results In JSONNODE var
 						JSONNode data_get =	JSON.Parse(wwwget.text);
+						JSONNode entity = data_get["entities"][0];
+						// Collect the key suffixes 1 to Ad_Count whose image id is filled in, so the
+						// draw never lands on a pair the server left empty.
+						int[] filled = new int[Mathf.Max(Ad_Count, 0)];
+						int filledCount = 0;
+						for(int i = 1; i <= Ad_Count; i++){
+								string uuid_check = entity["UUID_IMG_" + i];
+								if(!string.IsNullOrEmpty(uuid_check)){
+										filled[filledCount] = i;
+										filledCount++;
+								}
+						}
+						//No Image To Show, Go Next
+						if(filledCount == 0){
+								Application.LoadLevel(NEXTSCENE);
+								yield break;
+						}
 						//Random Number To Choose Database
-						int Number_Random = UnityEngine.Random.Range(0, 6);
-						// Integer Range(0, 6) excludes 6, so cases 0 to 5 map to key suffixes 1 to
-						// 6; for example, 2 reads UUID_IMG_3 and URL_3 from the first entity.
-						switch (Number_Random)
-						{
-						case 0:
-								uuid_img = data_get["entities"][0]["UUID_IMG_1"];
-								url_game = data_get["entities"][0]["URL_1"];
-								break;
-						case 1:
-								uuid_img = data_get["entities"][0]["UUID_IMG_2"];
-								url_game = data_get["entities"][0]["URL_2"];
-								break;
-						case 2:
-								uuid_img = data_get["entities"][0]["UUID_IMG_3"];
-								url_game = data_get["entities"][0]["URL_3"];
-								break;
-						case 3:
-								uuid_img = data_get["entities"][0]["UUID_IMG_4"];
-								url_game = data_get["entities"][0]["URL_4"];
-								break;
-						case 4:
-								uuid_img = data_get["entities"][0]["UUID_IMG_5"];
-								url_game = data_get["entities"][0]["URL_5"];
-								break;
-						case 5:
-								uuid_img = data_get["entities"][0]["UUID_IMG_6"];
-								url_game = data_get["entities"][0]["URL_6"];
-								break;
-						}
+						// Integer Range excludes filledCount, so every filled suffix is equally likely.
+						int Number_Random = filled[UnityEngine.Random.Range(0, filledCount)];
+						uuid_img = entity["UUID_IMG_" + Number_Random];
+						url_game = entity["URL_" + Number_Random];
 		//Call URL About img but Wait About Reply URL
 						WWW img_set = new WWW("https://api.baas.io/YOUR_BAAS_ID/YOUR_APP_ID/file/"+uuid_img+"/data");
 		//Wait About Reply URL
